The replace-structure menu lists every building of the same category, and locked ones (level 0) come along with the rest. orderCards pushes them behind the unlocked cards, but they stay in the list. When a player only wants to pick among buildings they can actually place, they have to scroll past every locked card.

The menu should offer an optional switch that hides locked cards from the inventory list. When everything in the category is locked and the switch is on, the menu should say so instead of showing an empty panel. The unlocked/total label should still count the whole category. Scenes that do not provide the switch should behave exactly as today.

Today the inventory half of the menu comes from one stream. `building` follows the latest lot's Building. That stream is mapped to a sorted `List<BuildingState>` of the other buildings in the same category, held in `businessBuildingStates`. A single subscription destroys the children of `BusinessInventory` and creates one card per list entry through `InitSingle`. Nothing sits between the sorted list and card creation, so the only way to change what is listed is to change which building is being replaced.

Locked cards are the obvious candidates to hide. `orderCards` already separates them: level 0 gets a `BigDouble.create(1d, 1000L)` multiplier on the structure cost and unlocked cards get `BigDouble.create(1d, 1L)`, so locked cards sink to the bottom. `CardPath` and `InitSingle` each repeat the rule `Level.Value != 0` to choose between the rarity prefab and the Locked one. "Locked" is therefore already a concept in this class, written out three times, and the filter has to follow the same rule.

The switch will be a public `Toggle` field next to the other inspector references. It needs no new import because `UnityEngine.UI` is already imported. UniRx already provides `OnValueChangedAsObservable` for it; the file already uses `SubscribeToText` from that same UI extension set. That observable emits the toggle's current value on subscribe and then each change, which is what a filter flag needs. The field must be optional. The example scene only does `AddComponent<StructureSelectMenuManager>()`, and other scenes probably have no toggle wired yet. When the field is null I use `Observable.Return(false)`, so those menus list every card exactly as now.

The main structural choice is where the filter sits. I could put it inside the `Select` that builds `businessBuildingStates`, but then the label subscription would count only visible cards. "Unlocked versus total" would turn into "unlocked versus unlocked" whenever the toggle is on. The label means the whole category, and the header comment says the sorted list feeds it. So `businessBuildingStates` stays as it is, the label subscription stays untouched, and only the rebuild subscription changes. It combines the sorted list with the toggle through `CombineLatest` and filters in a small static helper.

I also considered keeping every card and disabling the locked ones' GameObjects. That avoids re-instantiation on a toggle flip, but it spreads list state across card objects. It also breaks with the existing pattern, where every visual change is a full rebuild through `DestroyAndNotifyChildren`. Rebuilding is consistent with how a building change is handled already, and the lists are per-category and small.

The filter helper returns the same list when hiding is off and a new `Where(...).ToList()` when it is on. Filtering a sorted sequence keeps its order, so unlocked cards keep the order `orderCards` gave them. To keep a single definition of locked, I introduce a static predicate for `Level.Value == 0`. `orderCards`, `CardPath` and `InitSingle` use it in place of their inline comparisons. `== 0` and `!= 0` are exact complements, so the prefab choice and sort key stay identical for every level value. The label still uses `Level.Value > 0`, and I leave that expression alone so its output cannot shift.

`CombineLatest` only emits once both sources have a value. The toggle (or the `Return(false)` fallback) emits at once. `businessBuildingStates` emits when `building` first produces a building, so the first rebuild happens at the same moment as today. After that, a new lot or building re-runs the rebuild with the current toggle value. A toggle flip re-runs it with the current list. `replacingLot.Value` is still read inside the rebuild, so the comment about initialising every card with the current lot stays true. I move it next to the card creation that now iterates the visible list.

An empty panel is the edge case worth handling. If every other building in the category is locked and the toggle is on, the filtered list is empty, and the player sees nothing and cannot tell whether the menu is broken. I add a second optional reference, a GameObject notice. It is active only when hiding is on, the visible list is empty and the unfiltered list is not. If the category itself has no other buildings, the notice stays off, because hiding did not cause the emptiness. With the toggle off the notice is always deactivated. When the field is null nothing is touched. I keep the toggle's state across lot changes on purpose, since it reflects the player's preference and not the lot.

As an example, take a category whose other buildings are at levels 0, 2 and 0. Today the panel builds three cards, the level-2 card first, and the label receives the counts 1 and 3. With no toggle assigned, the new code gives the same three cards and the same 1 and 3. With the toggle on, only the level-2 card is built, the label still receives 1 and 3, and the notice stays off because one card is visible. If all three were level 0 with the toggle on, no card would be built, the label would receive 0 and 3, and the notice would become active.

Apart from the predicate, `CardPath` is untouched. It is public static, and its string `StructuresUI/Card{rarity}` and InitSingle's `StructuresUI/StructureCard{rarity}` stay unchanged, so prefab lookup in callers and resources keeps working. The test that locates the menu with `FindObjectsOfTypeAll<StructureSelectMenuManager>()` only relies on the type, which keeps its name and public fields. The two new fields are additive. The combined subscription uses an anonymous type to carry the list and the flag together, and I add `System.Collections.Generic` so the helper can name `List<BuildingState>` in its signature. I also update the file's header comment to mention the optional filter and that the label ignores it.

A test should pin down four things. With no toggle, the number of children under `BusinessInventory` equals the number of same-category buildings. With the toggle on, only cards whose level is non-zero are children, in the same relative order as before. The text in `UnlockedAmount` is the same whether the toggle is on or off. The notice appears only in the "all locked and hidden" case.

@@ -2,10 +2,12 @@
  * Runs the replace-structure menu, which is visible only while the open menu is ReplaceStructures.
  * It shows one card for the building on the lot being replaced, and lists the player's other
  * buildings of the same category. Both views rebuild from one building stream, so a new lot or
- * building re-creates every card. The sorted list also feeds the label of unlocked versus total
- * cards.
+ * building re-creates every card. An optional toggle hides locked cards from that list; flipping it
+ * rebuilds the list as well. The sorted list also feeds the label of unlocked versus total cards,
+ * which always counts the whole category whatever the toggle says.
  */
 using System;
+using System.Collections.Generic;
 using Big;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,10 @@
   public GameObject BusinessInventory;
   public Text UnlockedAmount;
   public GameObject ReplacingCardContainer;
+  // Optional: when assigned and on, locked cards are left out of BusinessInventory.
+  public Toggle HideLockedToggle;
+  // Optional: shown when hiding locked cards leaves an otherwise non-empty list empty.
+  public GameObject NoUnlockedNotice;
 
   [Inject]
   private void Init()
@@ -39,6 +45,10 @@
     // Switch follows only the latest lot's Building property, so changes on a previously selected
     // lot stop reaching the menu.
     var building = uiState.BuildingToBeReplaced.Select(s => s.Building.AsObservable()).Switch();
+    // Without a toggle the menu lists every card, as if hiding were switched off.
+    var hideLocked = HideLockedToggle != null
+      ? HideLockedToggle.OnValueChangedAsObservable()
+      : Observable.Return(false);
 
     uiState.MenuOpen
       .Select(m => m == Menu.ReplaceStructures)
@@ -66,12 +76,21 @@
         .OrderBy(c => orderCards(c)).ToList())
       .ToReadOnlyReactiveProperty();
 
-    businessBuildingStates.Subscribe(cards =>
+    // The list rebuilds when the building changes and when the toggle flips; the label below keeps
+    // counting every card of the category, hidden or not.
+    businessBuildingStates
+      .CombineLatest(hideLocked, (cards, hide) => new { cards, hide })
+      .Subscribe(view =>
     {
       BusinessInventory.DestroyAndNotifyChildren();
+      var visible = VisibleCards(view.cards, view.hide);
       // replacingLot.Value is read at rebuild time, so every card is initialised with the current
       // lot.
-      cards.ForEach(b => InitSingle(b, replacingLot.Value));
+      visible.ForEach(b => InitSingle(b, replacingLot.Value));
+      if (NoUnlockedNotice != null)
+      {
+        NoUnlockedNotice.SetActive(view.hide && visible.Count == 0 && view.cards.Count > 0);
+      }
     }).AddTo(this);
 
     businessBuildingStates.Select(cards => localization.Text("Cards.Unlocked.Amount", cards.Count(c => c.Level.Value > 0), cards.Count())).SubscribeToText(UnlockedAmount).AddTo(this);
@@ -83,7 +102,7 @@
     var buildingEconomy = economies.BuildingEconomies.First(e => e.economyID == s.Building.economyID);
     // Locked cards (level 0) get a different multiplier on the structure cost than unlocked ones,
     // and the product is the sort key.
-    var levelModifier = s.Level.Value == 0 ? BigDouble.create(1d, 1000L) : BigDouble.create(1d, 1L);
+    var levelModifier = IsLocked(s) ? BigDouble.create(1d, 1000L) : BigDouble.create(1d, 1L);
     return levelModifier * (buildingEconomy.structureCost);
   }
 
@@ -91,13 +110,25 @@
   {
     // Level 0 always maps to the Locked prefab, whatever the building's rarity. InitSingle uses
     // the same rule with a different prefab prefix.
-    var rarity = state.Level.Value != 0 ? state.Building.Rarity.ToString() : "Locked";
+    var rarity = !IsLocked(state) ? state.Building.Rarity.ToString() : "Locked";
     return $"StructuresUI/Card{rarity}";
+  }
+
+  // A card counts as locked at level 0; sorting, prefab choice and the hide filter share this rule.
+  static bool IsLocked(BuildingState state)
+  {
+    return state.Level.Value == 0;
+  }
+
+  // Filtering keeps the order given by orderCards, so unlocked cards stay in the same relative order.
+  static List<BuildingState> VisibleCards(List<BuildingState> cards, bool hideLocked)
+  {
+    return hideLocked ? cards.Where(c => !IsLocked(c)).ToList() : cards;
   }
 
   private void InitSingle(BuildingState state, LotState lotState)
   {
-    var rarity = state.Level.Value != 0 ? state.Building.Rarity.ToString() : "Locked";
+    var rarity = !IsLocked(state) ? state.Building.Rarity.ToString() : "Locked";
     var path = $"StructuresUI/StructureCard{rarity}";
     var obj = instantiator.Instantiate(path);
     obj.transform.SetParent(BusinessInventory.transform, false);
